Resource files saved by versions before 12.0 store the Grid, TreeControl and Splitter resources under different codes. The enumeration records those old codes only in trailing comments, so a raw code from such a file matches no member and the resource goes unrecognised. We want the old codes to be known. Code holding a raw value should be able to find the current resource it stands for, and code reading a file of a known version should be able to find which code to ask for. BKMK, which belongs only to those older versions, should be covered too. Existing members keep their names and values.

ResourceTypeFourLetterId gives names to 32-bit type codes that can occur in a resource file. The codes are compared as ints, and a code without a member still casts to the enum but has no name. That works for a code that is truly foreign. It works badly for a code that the type itself knows about but records only in a comment.

Three members are in that position. Grid has the value 1198680420 and a trailing comment saying it used to be 'tabl' before 12.0. TreeControl and Splitter carry the same kind of comment, with 'tlst' and 'SPTr'. Their summaries say outright that files from those versions will not match. So the knowledge needed to read older files is in the source, but only a person can use it.

A concrete input shows the effect. An older file holds a table under 'tabl', which as a 32-bit number is 1952539244. Today, casting that number gives a nameless enum value. It is not equal to Grid, a switch on it takes the default branch, and Enum.IsDefined returns false for it. The caller cannot tell this table from a damaged or unknown resource.

I need to be sure of the byte order before I turn the comments into numbers. Grid itself settles it: 1198680420 is the bytes 71, 114, 105, 100 with the first letter most significant, which spells "Grid". Splitter's 1399876724 spells "Splt" in the same way. With that order 'tabl' is 1952539244, 'tlst' is 1953264500 and 'SPTr' is 1397773426. All three fit in a positive int, and they differ from the values of the members that replaced them.

The obvious shortcut would be to change the value of Grid, or to give the name Grid two values. The first would break every current file, and the second is impossible in an enum. The old codes therefore need members of their own. I name them GridPre12, TreeControlPre12 and SplitterPre12, so that each sits next to its replacement and its name says which versions it belongs to. I considered private constants in a helper instead, but then a raw old code would still have no name in a debugger or a message, and that is part of the awkwardness.

Members alone are not enough, because every consumer would have to remember to handle two cases per resource. The relation between old and new belongs beside the enum, so I add a small static class, ResourceTypePre12Extensions, in the same namespace. ToCurrent maps an old code to the member that replaced it, and ToPre12 maps the other way. Both return any other value unchanged, so it is safe to call them on every id, including one with no name.

There are two directions of use. A reader that walks the raw codes in a file wants an identity, so TryFromRawCode casts the int, applies ToCurrent and reports whether the result is a defined member. For 1952539244 it returns true and yields Grid. For 1198680420 it also returns true and yields Grid. For a meaningless code such as 1 it returns false and still hands back the cast value, so the caller can report what it found.

The other direction matters because resources are also fetched by id: the virtual instrument parser, for one, asks its store for SaveRecord by member and index. A store probably matches on the exact code, so asking for Grid in an older file would find nothing even when the table is there. TryGetCodeForVersion answers which code to ask for. Grid with major version 11 gives GridPre12, and Grid with major version 12 gives Grid.

The boundary needs care. The comments say "version < 12.0", so version 12 itself must use the current codes. The test is a strict less-than against the constant 12, and the major version is sufficient because the change falls exactly on 12.0. I take a plain int rather than a version type, since how callers hold the file version still has to be checked.

BKMK is the odd case. It is marked as belonging to versions before 12.0, but nothing names a replacement. I do not want to invent one, so ToCurrent leaves it as BKMK. TryFromRawCode therefore still recognises 1112231243 as BKMK. TryGetCodeForVersion returns true for it with version 11, and false with version 12, because no code exists to ask for. IsPre12Only returns true for BKMK and for the three old codes, and TryGetCodeForVersion relies on it for that answer. I reword the summary on BKMK to say this.

TryGetCodeForVersion does not promise that a resource exists in a given version. Apart from BKMK, any member without a recorded change comes back as it is with a true result, because the type has no information about when each resource first appeared. Its summary has to say so, or someone will take a true result for a guarantee and skip the check on the store's own answer.

The documentation needs one move. The rule that a value is a raw code, and that an unmatched code has no name, sits on PrimitiveDiagramObjectHelp although it describes the whole type. The rule about old codes belongs beside it, and nobody would look for either on the first member. I put both in remarks on the enum. The summaries of Grid, TreeControl and Splitter now name the member that older files use, while their trailing comments stay as they are.

Compatibility is mostly simple, since every existing member keeps its name and number. What does change is that the three old codes now have names: ToString on such a value gives the member name instead of digits, Enum.IsDefined returns true for it, and Enum.GetValues returns three more entries. The EnumToString extension on this type, and any code that enumerates the members, should be checked for that. Existing lookups do not start finding old resources by themselves; a parser has to call the new methods, which I leave to those callers.

Tests should pin the three numbers against the letters in the comments, because a wrong digit would fail silently. They should check that ToCurrent and ToPre12 undo each other for the three pairs and leave SaveRecord and an undefined value alone. For TryGetCodeForVersion they should cover versions 11 and 12 for Grid, for GridPre12 as the starting value, and for BKMK. For TryFromRawCode they should cover an old code, its current counterpart and an unknown code, including the value returned on failure.

@@ -7,14 +7,17 @@
     /// <summary>
     /// This enumeration lists resourceType ids that can exist in a resource file.
     /// </summary>
+    /// <remarks>
+    /// Each value is the raw 32-bit resource type code read from a resource file and compared
+    /// as an int. A code that matches no member still casts to this enum and has no name, so
+    /// code that switches on these values needs a default branch.
+    /// Some resources have a different code in files saved by versions before 12.0. Those codes
+    /// are the members whose names end in Pre12, and ResourceTypePre12Extensions relates them to
+    /// the members that replaced them.
+    /// </remarks>
     [ClassicSource("//labview/branches/2014/dev/source/include/LabVIEW/restypes.h#7")]
     internal enum ResourceTypeFourLetterId
     {
-        /// <summary>
-        /// Each value is the raw 32-bit resource type code read from a resource file and compared
-        /// as an int. A code that matches no member still casts to this enum and has no name, so
-        /// code that switches on these values needs a default branch.
-        /// </summary>
         PrimitiveDiagramObjectHelp = 1313817672,
         PrimitiveErrorHelp = 1163022920,
         PrimitiveDialogHelp = 1145849672,
@@ -56,21 +59,33 @@
         TabControl = 1415668291,
         TabArray = 1415668289, 
         /// <summary>
-        /// Files saved by versions before 12.0 use a different code for this resource, so those
-        /// files will not match this member.
+        /// The code 'tabl', which files saved by versions before 12.0 use for Grid.
+        /// </summary>
+        GridPre12 = 1952539244,
+        /// <summary>
+        /// Files saved by versions before 12.0 use GridPre12 for this resource, so those files
+        /// match this member only after ToCurrent.
         /// </summary>
         Grid = 1198680420, // used to be 'tabl' with lv version < 12.0
         BaseTableControl = 1112826476,
         BaseListBox = 1112302200,
         /// <summary>
-        /// Files saved by versions before 12.0 use a different code, so they will not match this
-        /// member.
+        /// The code 'tlst', which files saved by versions before 12.0 use for TreeControl.
+        /// </summary>
+        TreeControlPre12 = 1953264500,
+        /// <summary>
+        /// Files saved by versions before 12.0 use TreeControlPre12 for this resource, so those
+        /// files match this member only after ToCurrent.
         /// </summary>
         TreeControl = 1416783205, // used to be 'tlst' with lv version < 12.0 
         RadioCluster = 1382114371,
         /// <summary>
-        /// Files saved by versions before 12.0 use a different code, so they will not match this
-        /// member.
+        /// The code 'SPTr', which files saved by versions before 12.0 use for Splitter.
+        /// </summary>
+        SplitterPre12 = 1397773426,
+        /// <summary>
+        /// Files saved by versions before 12.0 use SplitterPre12 for this resource, so those
+        /// files match this member only after ToCurrent.
         /// </summary>
         Splitter = 1399876724, // used to be 'SPTr' with lv version < 12.0
         Pane = 1348562533,
@@ -211,13 +226,112 @@
         BNID = 1112426820,
         GCPR = 1195593810,
         /// <summary>
-        /// The comment marks this resource as belonging to versions before 12.0.
+        /// This resource belongs to versions before 12.0. No member is recorded as its
+        /// replacement, so ToCurrent returns it unchanged.
         /// </summary>
         BKMK = 1112231243, // bookmark, with lv version < 12.0
         /// <summary>
         /// A VI's stored password (read by Password.ParsePassword). Its code is not in the tree: the next free value.
         /// </summary>
         Password = 1986359924
+    }
+
+    /// <summary>
+    /// Relates the resource type codes used by versions before 12.0 to the codes that replaced
+    /// them, so that a resource can be identified whichever version saved the file.
+    /// </summary>
+    internal static class ResourceTypePre12Extensions
+    {
+        /// <summary>
+        /// The first major version whose files use the current codes.
+        /// </summary>
+        private const int FirstMajorVersionWithCurrentCodes = 12;
+
+        /// <summary>
+        /// Converts a raw code read from a resource file to the current member for its resource.
+        /// Returns false if the code matches no member; resourceType then holds the raw code.
+        /// </summary>
+        internal static bool TryFromRawCode(int rawCode, out ResourceTypeFourLetterId resourceType)
+        {
+            resourceType = ((ResourceTypeFourLetterId)rawCode).ToCurrent();
+            return Enum.IsDefined(typeof(ResourceTypeFourLetterId), resourceType);
+        }
+
+        /// <summary>
+        /// Returns the member that replaced a code used before 12.0. Any other value, including
+        /// one that matches no member, is returned unchanged.
+        /// </summary>
+        internal static ResourceTypeFourLetterId ToCurrent(this ResourceTypeFourLetterId resourceType)
+        {
+            switch (resourceType)
+            {
+                case ResourceTypeFourLetterId.GridPre12:
+                    return ResourceTypeFourLetterId.Grid;
+                case ResourceTypeFourLetterId.TreeControlPre12:
+                    return ResourceTypeFourLetterId.TreeControl;
+                case ResourceTypeFourLetterId.SplitterPre12:
+                    return ResourceTypeFourLetterId.Splitter;
+                default:
+                    return resourceType;
+            }
+        }
+
+        /// <summary>
+        /// Returns the code that versions before 12.0 use for a resource. A value with no
+        /// recorded change of code is returned unchanged.
+        /// </summary>
+        internal static ResourceTypeFourLetterId ToPre12(this ResourceTypeFourLetterId resourceType)
+        {
+            switch (resourceType)
+            {
+                case ResourceTypeFourLetterId.Grid:
+                    return ResourceTypeFourLetterId.GridPre12;
+                case ResourceTypeFourLetterId.TreeControl:
+                    return ResourceTypeFourLetterId.TreeControlPre12;
+                case ResourceTypeFourLetterId.Splitter:
+                    return ResourceTypeFourLetterId.SplitterPre12;
+                default:
+                    return resourceType;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether a code belongs only to files saved by versions before 12.0.
+        /// </summary>
+        internal static bool IsPre12Only(this ResourceTypeFourLetterId resourceType)
+        {
+            switch (resourceType)
+            {
+                case ResourceTypeFourLetterId.GridPre12:
+                case ResourceTypeFourLetterId.TreeControlPre12:
+                case ResourceTypeFourLetterId.SplitterPre12:
+                case ResourceTypeFourLetterId.BKMK:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the code to look for in a file saved by the given major version. Returns false if
+        /// the resource belongs only to versions before 12.0 and the file is from a later one.
+        /// A result of true does not mean that the file contains the resource: a value with no
+        /// recorded change of code is returned unchanged for every version.
+        /// </summary>
+        internal static bool TryGetCodeForVersion(
+            this ResourceTypeFourLetterId resourceType,
+            int majorVersion,
+            out ResourceTypeFourLetterId code)
+        {
+            if (majorVersion < FirstMajorVersionWithCurrentCodes)
+            {
+                code = resourceType.ToPre12();
+                return true;
+            }
+
+            code = resourceType.ToCurrent();
+            return !code.IsPre12Only();
+        }
     }
 }
 #pragma warning restore 1591
